The order desk's detail texts print amounts without relating them to anything. In the intent review, the order notional, stop risk and gross notional appear as plain numbers, well apart from the policy limits they are held against. Filled quantities in the cancellation, liquidation and exit-quantity repair texts are just as bare, so the trader has to do the division. Show, next to each of these figures, what percentage of the limit or of the order quantity it represents. An exceeded limit must never read as 100%, nor may a partial fill. Where no percentage makes sense, the text should stay as it is today.

The intent review text already holds everything a trader needs to judge an order against its policy, but it holds it in two separate runs. IntentDetails passes OrderNotional, StopRisk and GrossNotionalAfter from the preparation report, then the currency, and only then the limits, starting with MaxOrderNotional and MaxAccountGrossNotional. With an order notional of 2500 and a maximum of 10000, the reader gets two unrelated numbers and has to pair them up. The order of the two runs does not even match, because stop risk comes second among the amounts while the gross limit comes second among the limits.

The same gap shows up wherever a fill is reported. CancellationDetails passes Filled and Remaining from the target's last status, LiquidationDetails passes ExecutedQuantity followed by RemainingExposure, and each repair step in QuantityRepairDetails passes its desired total and its Filled quantity. All of these are correct, yet none says how far along the order is. A person deciding whether a cancellation is still worthwhile wants to see at a glance whether it is a tenth filled or nearly done.

I want the percentage to sit directly behind the number it qualifies. The sentences come from localized templates looked up by key, so new wording would need new entries in every language, and a changed argument count would need changed templates. A suffix such as " (25%)" needs neither: it travels inside the existing string argument, and its position follows the placeholder in each language. A separate summary line at the end of the review would be the other obvious route, but it needs labels, and it puts the share away from the amount again.

There is a small cost to that choice. The currency is an argument of its own, so where a template prints it right after an amount the text probably reads "2500 (25%)" and then the currency. That is still clear, and I prefer it to touching the templates, but the wording in each language is worth a look once it is on screen.

Rounding is where this could mislead, so I treat the two uses differently. For limits I round up. An order notional of 10020 against a limit of 10000 is 100.2%, and ordinary rounding would print 100%, which looks like an order that just fits. With Math.Ceiling it prints 101%, and anything above 100 then means over the limit. The reverse effect, 99.6% shown as 100%, is harmless, because an amount exactly at the limit reads the same and neither exceeds it.

For fills I round down, for the mirror reason. An order with 999 filled and 1 remaining is 99.9% complete, and calling that 100% would suggest there is nothing left to cancel. Math.Floor gives 99%, so 100% is reached only when the filled part really equals the whole. I considered one decimal place instead, but that only moves the problem to 99.96%, and it brings in a decimal separator that has to agree with whatever F and AmendmentNumber use. Whole percentages have no separator to get wrong.

Each share needs the right reference. For the three risk figures it is the matching field of i.Policy: MaxOrderNotional, MaxStopRisk and MaxAccountGrossNotional. For a cancellation there is no total among the arguments, so I take Filled plus Remaining from the same status, which keeps both figures from one observation. For a repair step the whole is DesiredTotal, since that is the total the step reports its filled part against. For a liquidation it is plan.Quantity, the size of the liquidation order; dividing by the open quantity would make a completed partial liquidation look unfinished. RemainingExposure is a different measure and keeps its plain number.

Missing data has to behave as it does now. PreparationRisk may be null, in which case the three amounts reach F as null, and LastStatus may be null with the same result for the two cancellation figures. The arithmetic is on nullable decimals, so a null on either side yields no percentage and an empty suffix, and the argument is exactly what F returns for null today. A reference of zero or below also gives no suffix. That avoids a division by zero, and it avoids inventing a meaning for a zero limit. A negative amount is left plain too, because a negative share of a limit tells the reader nothing.

Zero itself does get a percentage. An untouched order with 0 filled and 10 remaining shows 0 as "0 (0%)", which I think is right: nothing filled is information, and it differs from having no status at all. A tiny but non-zero use of a limit shows 1% because of the upward rounding, so 0% against a limit means truly nothing is used.

To compare concretely: a cancellation target with 4 filled and 6 remaining currently passes the formatted 4 and the formatted 6. Afterwards the first argument becomes the formatted 4 followed by " (40%)", and the second is unchanged. An intent with an order notional of 2500 and a limit of 10000 goes from the formatted 2500 to the same text followed by " (25%)". The number formatting still belongs to F and AmendmentNumber, and only the suffix is new.

The review label is filled from a callback that calls IntentDetails, and its signature and string result stay the same, so that call needs no change. The extra characters do alter the displayed text. Any check that compares a full detail string will therefore have to expect the percentages; whether such checks exist still has to be confirmed. The methods remain static and stateless, which keeps re-evaluation safe, for example when the language is switched.

Tests should pin the boundaries more than the middle. On the limit side: exactly at the limit gives 100%, slightly over gives 101%, and a null report or a zero limit gives the plain text. On the fill side: 999 of 1000 gives 99%, a full fill gives 100%, nothing filled gives 0%, and a missing status gives no suffix. One case for a liquidation smaller than the open quantity should confirm that its completed execution reads 100%.

@@ -5,8 +5,9 @@
  * the account from the current selection, together with the typed account and checkbox, and pass
  * them to the service inside Perform. The formatting helpers are static and keep no state. They
  * read intents, plans and previews and pass numbers through F or AmendmentNumber into localized
- * templates. The IsCurrent checks compare a fresh item with a remembered choice by id and update
- * time.
+ * templates. Amounts held against a policy limit, and filled quantities, carry a percentage
+ * suffix from LimitShare or FilledShare. The IsCurrent checks compare a fresh item with a
+ * remembered choice by id and update time.
  */
 using Avalonia.Controls;
 using System;
@@ -115,20 +116,24 @@
     /// <summary>
     /// first is the first order id of the bracket, and the three legs are shown as first, first + 1
     /// and first + 2. For example, 500 shows 500, 501 and 502. The stop leg is labelled TRAIL when
-    /// TrailingAmount is set and STP otherwise. When PreparationRisk is null, its three report
-    /// values reach F as null.
+    /// TrailingAmount is set and STP otherwise. The three report values are each followed by their
+    /// share of the matching policy limit. When PreparationRisk is null, they reach F as null and
+    /// no share is added.
     /// </summary>
     private static string IntentDetails(OrderIntent i, BracketDraft d, int first)
     {
+        var report = i.PreparationRisk?.Report;
+        // The shares travel inside the existing arguments, so the localized template needs no
+        // placeholders of its own for them.
         var details = Loc.Format("Trade_CS_0_1_Account_2_3_4_5_6_7_Entry_LMT_8_expires_9__b0be2a",
             i.Id, i.State, d.Account, i.Plan.Connection.Key, d.Direction, F(d.Quantity),
             d.Instrument.DisplaySymbol, d.Instrument.StableKey, F(d.EntryLimit), d.GoodTillUtc,
             d.TrailingAmount is null ? "STP" : "TRAIL",
             F(d.StopPrice), F(d.TrailingAmount), F(d.TargetPrice),
             first, first + 1, first + 2,
-            F(i.PreparationRisk?.Report.OrderNotional),
-            F(i.PreparationRisk?.Report.StopRisk),
-            F(i.PreparationRisk?.Report.GrossNotionalAfter),
+            F(report?.OrderNotional) + LimitShare(report?.OrderNotional, i.Policy.MaxOrderNotional),
+            F(report?.StopRisk) + LimitShare(report?.StopRisk, i.Policy.MaxStopRisk),
+            F(report?.GrossNotionalAfter) + LimitShare(report?.GrossNotionalAfter, i.Policy.MaxAccountGrossNotional),
             i.Policy.Currency,
             F(i.Policy.MaxOrderNotional),
             F(i.Policy.MaxAccountGrossNotional),
@@ -147,6 +152,44 @@
         return details + AccountStopRiskDisplay.Describe(risk?.Report.AccountStopRisk);
     }
 
+    /// <summary>
+    /// The share of a policy limit that an amount takes up, as a suffix such as " (25%)". It is
+    /// rounded up, so an amount just over its limit shows 101% and never 100%.
+    /// </summary>
+    private static string LimitShare(decimal? amount, decimal? limit)
+    {
+        var percent = PercentOf(amount, limit);
+        return percent is null ? "" : PercentSuffix(Math.Ceiling(percent.Value));
+    }
+
+    /// <summary>
+    /// The share of an order quantity that is filled, as a suffix such as " (40%)". It is rounded
+    /// down, so a partial fill never shows 100%.
+    /// </summary>
+    private static string FilledShare(decimal? filled, decimal? total)
+    {
+        var percent = PercentOf(filled, total);
+        return percent is null ? "" : PercentSuffix(Math.Floor(percent.Value));
+    }
+
+    private static decimal? PercentOf(decimal? part, decimal? whole)
+    {
+        // An unknown or negative part, or a whole that is unknown, zero or negative, has no
+        // meaningful share. The number is then shown without a suffix.
+        if (part is null || whole is null || part < 0 || whole <= 0)
+        {
+            return null;
+        }
+
+        return part / whole * 100;
+    }
+
+    private static string PercentSuffix(decimal percent)
+    {
+        // Callers pass whole percentages, so no decimal separator is ever needed.
+        return $" ({percent:0}%)";
+    }
+
     private static string StrategyDecisionDetails(BracketDraft d, StrategyOrderSource source)
     {
         return Loc.Format("Trade_CS_Observed_strategy_0_session_1_decision_2_Sourc_0b82e3",
@@ -184,7 +227,8 @@
                 string.Join(" ", review.Steps.Select(step =>
                     Loc.Format("Trade_CS_0_1_remaining_2_3_total_4_includes_5_already_f_88b270", step.LegOffset == 2 ? Loc.Text("Trade_CS_Stop_9e2534") : Loc.Text("Trade_CS_Target_61ad50"), step.OrderId,
                         AmendmentNumber(step.CurrentRemaining), AmendmentNumber(step.DesiredRemaining), AmendmentNumber(step.DesiredTotal),
-                        AmendmentNumber(step.Filled))));
+                        // The share is measured against the total that the step aims for.
+                        AmendmentNumber(step.Filled) + FilledShare(step.Filled, step.DesiredTotal))));
         }
 
         return Loc.Format("Trade_CS_Open_exposure_0_Active_exit_quantities_already_2491c3", AmendmentNumber(review.OpenQuantity));
@@ -208,12 +252,15 @@
         var i = choice.Intent;
         var p = i.Plan;
         var o = p.Target.Order;
-        // When the target has no LastStatus, filled and remaining reach F as null.
+        var status = p.Target.LastStatus;
+        // When the target has no LastStatus, filled and remaining reach F as null and no filled
+        // share is added. Otherwise the share is taken of filled plus remaining.
         return Loc.Format("Trade_CS_0_1_Account_2_3_4_5_6_order_ID_7_permanent_ID__35e5e3",
             i.Id, i.State, o.Account, p.Connection.Key,
             o.Instrument.DisplaySymbol, o.Side, o.OrderType,
             o.OrderId, o.PermanentId, o.ParentId,
-            F(p.Target.LastStatus?.Filled), F(p.Target.LastStatus?.Remaining),
+            F(status?.Filled) + FilledShare(status?.Filled, status?.Filled + status?.Remaining),
+            F(status?.Remaining),
             F(p.AccountPosition), p.Protection.State, F(p.Protection.OpenQuantity),
             TradingLocalization.Reasons(p.Protection.Reasons, " "),
             TradingLocalization.Display(i.Message));
@@ -277,7 +324,9 @@
             AmendmentNumber(plan.AccountPosition),
             AmendmentNumber(plan.OpenQuantity - plan.Quantity),
             plan.PriorOrders.Count,
-            AmendmentNumber(item.ExecutedQuantity),
+            // The share is of the liquidation order itself, so a completed partial liquidation
+            // shows 100% even though some of the position stays open.
+            AmendmentNumber(item.ExecutedQuantity) + FilledShare(item.ExecutedQuantity, plan.Quantity),
             AmendmentNumber(item.RemainingExposure),
             TradingLocalization.Display(item.Message));
     }
